The screen description handles toggles badly. A toggle prints only "[x]" or "[ ]". Its label text is a child of a Selectable, so it is dropped from the listing, and it never appears anywhere else. Toggles made by Fill get no label at all.

Only buttons are marked "(disabled)" when they take no input. A locked toggle, input field or dropdown looks the same as a live one.

Every control should be described as fully as a button is: toggles show their label, and any control that cannot be used says so. Toggles built for the scene should carry a label named after their field, as buttons already do.

Today `Shows` treats a `Button` as the one control that gets a full description. It prints `[label]`, taking the label from `GetComponentInChildren<Text>()`, and adds " (disabled)" when `button.interactable` is false. Every other control reports only its value. An `InputField` gives `<text>`, a `Toggle` gives `[x]` or `[ ]`, and a `Dropdown` or `DropdownEx` gives its options joined by " | " with each chosen one starred.

The walk in the private `Describe` decides what a line means. For any object carrying a `Selectable` or a `DropdownEx`, it skips every direct child that has a `Text`, on the idea that those texts belong to the control. For a button that holds, because the button's line already contains the text. For an input field it mostly holds, because `field.text` is printed. For a toggle it fails: the label is skipped as a child and never shown in the toggle's own line. A row with a checkbox "Show all" reads as a bare "[ ]", and whoever reads the screen cannot tell which toggle is which.

The disabled marker has the same gap. `interactable` lives on `Selectable`, so toggles, input fields and dropdowns all have it. Only the button branch reads it. A disabled toggle or dropdown is shown exactly like an active one. A script driving the app through the screen text would try to click it and be surprised.

The fix stays inside `Shows`. I add two small helpers next to it. `Label(go)` returns the first child text, using the same `GetComponentInChildren<Text>()?.text` call the button branch uses today, so the button output cannot drift. `Disabled(Selectable)` returns " (disabled)" for a control whose `interactable` is false, and an empty string otherwise, including when it is given null.

The button branch then reads `$"[{Label(go)}]" + Disabled(button)`, which prints exactly what it printed before. The input field and dropdown branches gain `+ Disabled(...)`. For `DropdownEx` I pass `go.GetComponent<Selectable>()`, which also covers the case where that control is probably not a `Selectable` at all: the lookup gives null and nothing is added. The toggle branch prints its mark, then a space and the label when the label is non-empty, then the disabled marker.

I considered a different route: let the walk stop skipping a toggle's text children, so the label shows as a line of its own. That would put the label on a separate path from the control it names. It would also break the rule the walk already states, that a control's texts belong to it. Folding the label into the control's line matches the button and keeps one line per control, which is the point of the listing. I add a one-line comment above the `label` test so the reason for the skip is written down.

The scene builder has the matching gap. In `Make`, a `Button` gets an `Image` and a "Text" child holding the field name, so a freshly filled button already describes itself. A `Toggle` goes down the generic path: `AddComponent`, then `Fill`, and it never gets a label. I move the label creation into an `AddLabel` helper, used by the button branch as before. The generic path calls it for a toggle before `Fill`, so the label is the toggle's first child and the children `Fill` creates come after it.

I deliberately give the toggle no `Image`. The toggle object has no graphic of its own today, so the `graphics.Length > 0` gate in `Shows` does not apply to it. Adding one would change that for no gain.

Two examples make the difference concrete. Take a toggle field named `showAll` on some view, filled by `Fill`, off and interactable. Today its line ends in ": [ ]". Once this lands, the toggle has a "Text" child reading "showAll", and the line ends in ": [ ] showAll". If the view then sets `interactable` to false, today's line is still ": [ ]", and the new line is ": [ ] showAll (disabled)".

For a dropdown with options "a" and "b", the second chosen, and interactable false, today's line is "a | *b". It becomes "a | *b (disabled)". A disabled button, for comparison, reads "[Install] (disabled)" both before and after.

One edge case: a dropdown's disabled suffix sits right after its last option, so it could be misread as part of that option's text. I accept this because it matches the button's suffix, and keeping the marker's form the same for every kind of control is worth more than avoiding a rare ambiguity. A toggle whose label text is empty stays as a bare mark, with no dangling space. Objects that are not controls, such as plain texts, images and clickable objects, are untouched, because the marker is added only in the control branches.

Callers will notice two things. First, every `Describe()` result can now show " (disabled)" on non-button controls, and toggle lines carry labels. Second, a component filled by `Fill` or built by `Build` now gives each toggle field an extra first child named "Text". A test that counts a filled toggle's children, or that uses a numeric index in a `Find` path through a toggle, would see that shift. Probably no current test depends on it, but it should be checked. I update the class summary and the `Describe()` summary so both documents state what they now promise.

A test should fill a component with a `Toggle` field and check several things. The toggle's first child is named "Text" and holds the field name. Its described line is "[ ] name" while interactable. It gains " (disabled)" once `interactable` is set false. A separate case should check that a disabled input field reads `<text> (disabled)`, and that button lines are unchanged.

@@ -15,7 +15,8 @@
 /// one main UI object whose CanvasGroup the curtain blocks; the modal and the curtain, inactive at load; and the
 /// UpdateDelegator. Every engine-object field of a component is filled with a child of that type named after the
 /// field (inside its section, where it has one), and each prefab field with a prefab of the row that its caller
-/// instantiates.
+/// instantiates. A button or toggle made this way carries a "Text" child that holds its field's name as its label,
+/// so that it can be told apart on screen.
 /// </summary>
 public static class Scene
 {
@@ -115,15 +116,25 @@
         if (type == typeof(Button))
         {
             go.AddComponent<Image>();
-            var label = new GameObject("Text");
-            label.transform.SetParent(go.transform);
-            label.AddComponent<Text>().text = name;
+            AddLabel(go, name);
             return go.AddComponent<Button>();
         }
 
         var component = go.AddComponent(type == typeof(Graphic) ? typeof(Image) : type);
+        // The label comes first, before the children that filling the toggle makes.
+        if (type == typeof(Toggle)) AddLabel(go, name);
         Fill(component);
         return component;
+    }
+
+    /// <summary>
+    /// Gives a control a "Text" child that shows the name, the way its row on screen names it.
+    /// </summary>
+    static void AddLabel(GameObject go, string name)
+    {
+        var label = new GameObject("Text");
+        label.transform.SetParent(go.transform);
+        label.AddComponent<Text>().text = name;
     }
 
     /// <summary>
@@ -157,6 +168,7 @@
     /// <summary>
     /// Every active object that shows text or takes a click, under a shown view, the modal or the curtain:
     /// one line each, as PATH: text, after a "== name" line for each of those; "== end of screen" closes it.
+    /// A button or toggle shows its label on its own line, and any control that takes no input ends in " (disabled)".
     /// </summary>
     public static string Describe()
     {
@@ -177,6 +189,7 @@
         int index = 0;
         foreach (Transform child in go.transform)
         {
+            // A control's own texts are part of its line, not lines of their own.
             bool label = (go.GetComponent<Selectable>() != null || go.GetComponent<DropdownEx>() != null) && child.GetComponent<Text>() != null;
             string name = child.name.EndsWith("(Clone)") ? index.ToString() : child.name;
             if (!label) Describe(child.gameObject, path + "/" + name, text);
@@ -189,16 +202,32 @@
         var graphics = go.GetComponents<Graphic>();
         if (graphics.Length > 0 && !graphics.Any(g => g.enabled)) return null;
         if (go.GetComponent<Button>() is Button button)
-            return $"[{go.GetComponentInChildren<Text>()?.text}]" + (button.interactable ? "" : " (disabled)");
-        if (go.GetComponent<InputField>() is InputField field) return $"<{field.text}>";
-        if (go.GetComponent<Toggle>() is Toggle toggle) return toggle.isOn ? "[x]" : "[ ]";
+            return $"[{Label(go)}]" + Disabled(button);
+        if (go.GetComponent<InputField>() is InputField field) return $"<{field.text}>" + Disabled(field);
+        if (go.GetComponent<Toggle>() is Toggle toggle)
+        {
+            var name = Label(go);
+            return (toggle.isOn ? "[x]" : "[ ]") + (string.IsNullOrEmpty(name) ? "" : " " + name) + Disabled(toggle);
+        }
         if (go.GetComponent<Dropdown>() is Dropdown dropdown)
-            return string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text));
+            return string.Join(" | ", dropdown.options.Select((o, i) => (i == dropdown.value ? "*" : "") + o.text))
+                + Disabled(dropdown);
         if (go.GetComponent<DropdownEx>() is DropdownEx multi)
-            return string.Join(" | ", multi.options.Select((o, i) => ((multi.value & (1u << i)) != 0 ? "*" : "") + o));
+            return string.Join(" | ", multi.options.Select((o, i) => ((multi.value & (1u << i)) != 0 ? "*" : "") + o))
+                + Disabled(go.GetComponent<Selectable>());
         if (go.GetComponent<Text>() is Text label && label.text.Length > 0) return label.text;
         if (go.GetComponent<TMPro.TextMeshProUGUI>() is TMPro.TextMeshProUGUI tmp && tmp.text.Length > 0) return tmp.text;
         if (go.GetComponent<IPointerClickHandler>() != null) return "(clickable)";
         return go.GetComponent<Image>() is Image image ? $"(image {image.color})" : null;
     }
+
+    /// <summary>
+    /// The text a control shows as its label: the first text among its children.
+    /// </summary>
+    static string Label(GameObject go) => go.GetComponentInChildren<Text>()?.text;
+
+    /// <summary>
+    /// " (disabled)" for a control that takes no input, and nothing for any other or for none.
+    /// </summary>
+    static string Disabled(Selectable control) => control != null && !control.interactable ? " (disabled)" : "";
 }
